The pause menu shows the player's user ID as plain text only. Anyone who needs to pass it on, for example in a support request, has to read it off the screen and type it by hand, which is slow and easy to get wrong.

Let a pause popup offer an optional button that puts the bare ID on the system clipboard and briefly confirms this in the ID label, even while the game is paused. The button should not appear on AppleTV or when there is no ID. Popups without the button must look and behave as they do now.

EnterScreen fills the user ID label with "USER ID\n" followed by whatever AnalyticsManager.Singleton().GetUserID() returns, and that is the only thing it does with the value. The ID goes straight into the label's text and is not kept anywhere else. The player can look at it but cannot take it out of the game except by retyping it.

The person most likely to want this label is someone who has to quote the ID to somebody else, and IDs of this sort are probably long and meaningless to read. One wrong character makes the whole thing useless. A tap that copies the exact text removes that risk, and GUIUtility.systemCopyBuffer from UnityEngine already gives me the clipboard without any plugin.

I want the tap to come from an optional serialized Button, _copyUserIdButton, in the same way the labels and the exit prompt are optional references that are checked for null before use. The alternative is a public method that a prefab button calls by itself, but then the popup could not hide the button where it makes no sense, and a dead button would stay on screen. Button needs UnityEngine.UI, which TextMeshProUGUI already builds on, so this brings in no new dependency. A popup prefab still has to have a button assigned to gain the feature; with nothing assigned, no button code does anything.

The copied text must be the ID alone, without the "USER ID" heading, so I keep it in a _userId field and build the label from that. Reading the ID again at the moment of the tap would also work, but it could in principle differ from what the label shows, and the player should get what they see. I store it through string interpolation, which turns a missing value into empty text just as the present concatenation does. For an ID of "a1b2", the label today reads "USER ID\na1b2" and the clipboard is never touched. Under the new lines the label reads the same on entry, and a tap puts exactly "a1b2" on the clipboard.

With a null ID, today's label is "USER ID\n" with nothing after it. That stays so, because _userId becomes an empty string. In that case the button is hidden on every product, since a tap would only replace whatever the player has on the clipboard with nothing. The ID is now also read when only the button is assigned and the label is not, so the copy does not depend on the label being there. A popup with neither reference skips the lookup, as it does now.

AppleTV has no clipboard for the player to paste from, so the button is hidden there. EnterScreen already branches on the product type for the exit prompt, and I put the button's visibility into those same two branches instead of asking the question a second time. The prompt's own rule is unchanged. The grid helper processes its children just before this branch, so if somebody places the new button inside that grid, the layout still has to be checked; next to the label is the natural spot for it.

A clipboard write is invisible, so the player needs a sign that it happened. The label itself is the obvious place: it changes to "USER ID\nCOPIED" and goes back to the ID after _userIdCopiedSeconds, which defaults to 1.5 and can be tuned in the inspector. Keeping the heading and the two-line shape means the label's height should not jump. If there is no label, the copy still happens and just gives no message.

The return to the ID runs in a coroutine that waits with WaitForSecondsRealtime. This is a pause menu, and time scale may well be zero while it is open; WaitForSeconds would then never finish and the label would stay on the confirmation. A second tap during the message ends the first wait before it starts a new one, so the earlier timer cannot cut the later message short.

Unity stops coroutines when their GameObject is deactivated, so a popup hidden in the middle of the message could come back with "COPIED" stuck in the label. EnableScreen therefore ends any confirmation that is still pending and puts the ID back. It acts only when one is pending, so an ordinary EnableScreen leaves the label alone. Entering the screen writes the ID anyway, which covers a popup that is closed during the message and opened again.

The listener needs some care too. The same popup object may be entered more than once, and a plain AddListener each time would make one tap run the copy several times. I remove the listener before adding it, which is harmless on the first entry. UIPauseMenuDataPopup and UIPauseMenuInfoPopup derive from this class, so they gain the optional button as well and need no code of their own.

A test should enter a popup with a label and a button, tap the button, and check that the clipboard holds the bare ID and the label shows the confirmation. It should then wait in real time with time scale at zero and check that the ID is back. Further cases worth pinning down are a popup entered twice, a popup deactivated during the message and then enabled, an empty ID hiding the button, the AppleTV product hiding it, and a popup with no button whose label is the same as today.

@@ -3,11 +3,14 @@
  * collects the PauseScreenWidget components under widgetContainer, initializing each with this
  * popup and its display type. It also fills the optional version and user ID labels and shows the
  * menu-button exit prompt only on AppleTV products. Widgets are initialized again on every
- * EnableScreen, and on exit player prefs are saved if they are dirty.
+ * EnableScreen, and on exit player prefs are saved if they are dirty. An optional button copies the
+ * user ID to the clipboard and confirms it in the user ID label for a moment.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
 using TMPro;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class UIPauseMenuPopup : UISlidingPopup
 {
@@ -25,6 +28,13 @@
     [SerializeField] protected RectTransform _appleTVMenuButtonExitPrompt = default;
     [SerializeField] protected TextMeshProUGUI _appVersionText = default;
     [SerializeField] protected TextMeshProUGUI _userIdText = default;
+    // Optional. Hidden on AppleTV and when there is no user ID to copy.
+    [SerializeField] protected Button _copyUserIdButton = default;
+    [SerializeField] protected float _userIdCopiedSeconds = 1.5f;
+
+    protected string _userId = "";
+    // Not null while the user ID label shows the copy confirmation.
+    protected Coroutine _userIdCopiedCoroutine;
 
     //The screen flow state has weird behavior from screen flow state machine with
     //respect to entering screen, so use for UserData Pause Menu popup
@@ -44,9 +54,18 @@
             _appVersionText.text = "VERSION " + ApplicationHelper.GetAppVersion();
         }
 
-        if(_userIdText != null)
+        if(_userIdText != null || _copyUserIdButton != null)
         {
-            _userIdText.text = "USER ID\n" + AnalyticsManager.Singleton().GetUserID();
+            // Interpolated so that a missing ID becomes empty text.
+            _userId = $"{AnalyticsManager.Singleton().GetUserID()}";
+            ShowUserId();
+        }
+
+        if(_copyUserIdButton != null)
+        {
+            // Removed first so that entering again does not register the tap twice.
+            _copyUserIdButton.onClick.RemoveListener(CopyUserId);
+            _copyUserIdButton.onClick.AddListener(CopyUserId);
         }
 
         InitializeAllPauseScreenWidgets();
@@ -64,12 +83,23 @@
             {
                 _appleTVMenuButtonExitPrompt.gameObject.SetActive(true);
             }
+
+            if(_copyUserIdButton != null)
+            {
+                // There is no clipboard to paste from on AppleTV.
+                _copyUserIdButton.gameObject.SetActive(false);
+            }
         }
         else
         {
             if(_appleTVMenuButtonExitPrompt != null)
             {
                 _appleTVMenuButtonExitPrompt.gameObject.SetActive(false);
+            }
+
+            if(_copyUserIdButton != null)
+            {
+                _copyUserIdButton.gameObject.SetActive(_userId.Length > 0);
             }
         }
     }
@@ -86,7 +116,49 @@
     {
         base.EnableScreen();
 
+        // Deactivating the popup stops the coroutine, which would leave the confirmation showing.
+        EndUserIdCopied();
+
         InitializeAllPauseScreenWidgets();
+    }
+
+    protected void ShowUserId()
+    {
+        if(_userIdText != null)
+        {
+            _userIdText.text = "USER ID\n" + _userId;
+        }
+    }
+
+    protected void CopyUserId()
+    {
+        GUIUtility.systemCopyBuffer = _userId;
+
+        if(_userIdText != null)
+        {
+            EndUserIdCopied();
+            _userIdText.text = "USER ID\nCOPIED";
+            _userIdCopiedCoroutine = StartCoroutine(ShowUserIdAfterCopied());
+        }
+    }
+
+    protected IEnumerator ShowUserIdAfterCopied()
+    {
+        // Realtime, because time scale may be zero while the game is paused.
+        yield return new WaitForSecondsRealtime(_userIdCopiedSeconds);
+
+        _userIdCopiedCoroutine = null;
+        ShowUserId();
+    }
+
+    protected void EndUserIdCopied()
+    {
+        if(_userIdCopiedCoroutine != null)
+        {
+            StopCoroutine(_userIdCopiedCoroutine);
+            _userIdCopiedCoroutine = null;
+            ShowUserId();
+        }
     }
 
     protected void InitializeAllPauseScreenWidgets()
